The noise figure setup tests say the SNS cold temperature copy is offered only when all four conditions hold, yet a detached SNS is never tried. Most read-only checks also follow one another without showing that the value is offered again in between, so a read-only state that sticks would satisfy them. Likewise, the user cold temperature entry is never tried with the SNS mode enabled but switched off. Each condition should be shown to block by itself and to release once it is met again, so that a lost condition or a stuck state fails a test.

The tests here write engine parameters, reattach a modifier and read IsReadOnly. That pattern is sound, but the sequence of checks leaves holes. In the cold temperature copy test the four parameters are set so that UpdateTColdFromSns is offered, and then TColdMode, NoiseSourcePreference and SNSTColdMode are broken in turn. The test name promises four conditions, and the header comment itself admits that only three are broken. "SNS Attached" is set to true at the start and never changes.

That missing case is probably the one that matters most to a user, since copying a temperature from a source that is not attached makes no sense. Suppose the modifier lost its look at "SNS Attached". Under the present lines every check still gives the expected answer, because the parameter is true throughout. With a step that sets it to false while the other three stay met, the test expects IsReadOnly to be true, the faulty modifier would give false, and the test fails as it should.

The second hole is subtler. After the baseline, the three following checks in that test all assert true, and they all use the same view data. Nothing between them shows that the action becomes offered again. If IsReadOnly turned true when TColdMode went to Default and then stayed true, the checks for the Auto preference and for SNSTColdMode would pass without either parameter being consulted.

To make that concrete, take a modifier that only ever sets the read-only state and never clears it, and that ignores the preference. TColdMode set to Default gives true. The present test then puts TColdMode back to User, sets the preference to Auto and expects true, which it gets from the leftover state. With a check after the conditions are met again, IsReadOnly must be false there, the leftover true is exposed, and the test stops before the Auto step can pass by accident.

So I want a fixed rhythm: break one condition, see read-only, meet all four again, see the action offered. Since the return to the baseline now happens after every break, writing the four assignments out each time would bury the one line that differs. I move them into a small private method, MeetSnsCopyConditions, which uses exactly the values the baseline uses now: attached true, SNSTColdMode false, preference NoiseSource and TColdMode User. The baseline calls it too, so there is one statement of what "offered" requires.

I consider building fresh view data for each broken condition instead, or turning the test into a parameterised one. Either would stop a state leaking from one check to the next, but it would also hide the sticking fault rather than catch it, because each case would start clean. An operator changes parameters while the same view is alive, so moving back and forth on one object is the behaviour worth pinning. Keeping the steps in one fact also leaves the existing checks and their order as they are.

I also weigh a helper that takes the breaking and mending steps as delegates and does all the assertions itself. It would be shorter, but a failure would then point into the helper rather than at the condition at fault. Plain assertions in the test body match how the rest is written, and they need no further using directive.

CalibrateNow has the same weakness on a smaller scale. MeasValid false makes it read-only, MeasValid goes back to true, and the next assertion is already the one for NoiseSourceState moved away from Off. If the state stuck after the invalid measurement, that last assertion would prove nothing about the source. I add a check that the action is pressable as soon as MeasValid is true again, and another after the source returns to Off. The cast of 1 to the source state enum stays as it is.

The user cold temperature test has a different gap. Its opening comment says that SNSTColdMode keeps the value true throughout and only its Enabled state changes. The header says that the entry follows the Enabled state and not the value alone, which I read as both mattering. With the present sequence, a modifier that looked only at Enabled would satisfy the test just as well as one that looks at both.

I therefore continue from the point where the mode is disabled and the entry is editable. Enabling the mode again, with the value still true, must give read-only, which shows the entry moves in both directions. Then the value goes to false with the mode still enabled, and the entry must be editable: the mode is off, so the SNS supplies nothing. For that last input, enabled true and value false, an Enabled-only modifier gives IsReadOnly true and the new check fails, where today the combination is never tried. This expectation rests on my reading of the comment and the test name, so it still has to be checked against the modifier when the test first runs.

Three comments stop being true with this and have to follow. The header can no longer say that three conditions are broken, and its sentence on TCold should state the combined rule plainly: read-only only while SNSTColdMode is both enabled and true. The comment at the top of the TCold test must describe two phases, first the Enabled state with the value held true, then the value with the mode held enabled. The comment that introduces the broken conditions in the copy test also needs to say that each one is broken alone.

I do not try every combination of the four copy conditions. Breaking each alone already catches a condition that has dropped out, and broken pairs would add many steps for little. Every existing assertion remains, with the same expected result. The only assignments that move are the ones that set or restore the copy conditions, and they write the same values from the shared method. Nothing outside these tests is affected, because the new method is private and no existing test changes its name.

@@ -3,8 +3,9 @@
  * check writes engine parameters, then reattaches a modifier through Modified and reads
  * IsReadOnly. CalibrateNow can be pressed only with NoiseSourceState Off and MeasValid true.
  * UpdateTColdFromSns is editable with SNS attached, SNSTColdMode off, NoiseSource preference and
- * TColdMode User; the test breaks three of these in turn. The TCold entry follows the Enabled
- * state of SNSTColdMode, not its value alone.
+ * TColdMode User; the test breaks each of the four alone. The TCold entry is read-only only while
+ * SNSTColdMode is both enabled and true. After a broken condition is met again, the value must be
+ * offered again, so that no check passes on a read-only state left over from the one before it.
  */
 namespace Xsa.Presentation.Tests.Emi
 {
@@ -26,6 +27,18 @@
         private readonly NfigTestMeasurement _meas = new NfigTestMeasurement();
 
         private T Param<T>(string key) => _meas.DataDictionary.SafeGet<T>(key);
+
+        /// <summary>
+        /// Writes all four parameters that UpdateTColdFromSns depends on so that the copy is
+        /// offered. Breaking any one of them afterwards must make it read-only.
+        /// </summary>
+        private void MeetSnsCopyConditions()
+        {
+            Param<IBooleanParameter>("SNS Attached").Value = true;
+            Param<IBooleanParameter>(NameStrings.SNSTColdMode).Value = false;
+            Param<IEnumParameter>(NameStrings.NoiseSourcePreference).Value = NfigEnums.NFNoiseSourceType.NoiseSource;
+            Param<IEnumParameter>(NameStrings.TColdMode).Value = NfigEnums.TColdMode.User;
+        }
 
         /// <summary>
         /// Attaches the modifier before returning, so IsReadOnly reflects the parameters written
@@ -61,10 +74,16 @@
             Assert.True(Modified(vd, "CalibrateNow").IsReadOnly);
 
             Param<IBooleanParameter>(NameStrings.MeasValid).Value = true;
+            Assert.False(Modified(vd, "CalibrateNow").IsReadOnly);
+
             // Moving NoiseSourceState away from Off, with MeasValid true, makes it read-only
             // again.
             Param<IEnumParameter>(NameStrings.NoiseSourceState).Value = (NfigEnums.NoiseSourceState)1;
             Assert.True(Modified(vd, "CalibrateNow").IsReadOnly);
+
+            // Back at Off, it is pressable once more.
+            Param<IEnumParameter>(NameStrings.NoiseSourceState).Value = NfigEnums.NoiseSourceState.Off;
+            Assert.False(Modified(vd, "CalibrateNow").IsReadOnly);
         }
 
         [Fact]
@@ -72,30 +91,43 @@
         {
             var vd = new NfigNoiseSourceViewData(_meas, new ValuesInfo(), new ServiceContext());
             // Baseline: all four conditions hold, so the copy is offered.
-            Param<IBooleanParameter>("SNS Attached").Value = true;
-            Param<IBooleanParameter>(NameStrings.SNSTColdMode).Value = false;
-            Param<IEnumParameter>(NameStrings.NoiseSourcePreference).Value = NfigEnums.NFNoiseSourceType.NoiseSource;
-            Param<IEnumParameter>(NameStrings.TColdMode).Value = NfigEnums.TColdMode.User;
+            MeetSnsCopyConditions();
             Assert.False(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
 
-            // Each of the next three checks breaks one condition and restores the one before it.
+            // Each step below breaks one condition alone, then meets all four again. The copy must
+            // be offered again in between, or the next step would prove nothing.
             Param<IEnumParameter>(NameStrings.TColdMode).Value = NfigEnums.TColdMode.Default;
             Assert.True(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
 
-            Param<IEnumParameter>(NameStrings.TColdMode).Value = NfigEnums.TColdMode.User;
+            MeetSnsCopyConditions();
+            Assert.False(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
+
             Param<IEnumParameter>(NameStrings.NoiseSourcePreference).Value = NfigEnums.NFNoiseSourceType.Auto;
             Assert.True(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
 
-            Param<IEnumParameter>(NameStrings.NoiseSourcePreference).Value = NfigEnums.NFNoiseSourceType.NoiseSource;
+            MeetSnsCopyConditions();
+            Assert.False(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
+
             Param<IBooleanParameter>(NameStrings.SNSTColdMode).Value = true;
             Assert.True(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
+
+            MeetSnsCopyConditions();
+            Assert.False(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
+
+            // Without an SNS there is nothing to copy from, whatever the other three say.
+            Param<IBooleanParameter>("SNS Attached").Value = false;
+            Assert.True(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
+
+            MeetSnsCopyConditions();
+            Assert.False(Modified(vd, "UpdateTColdFromSns").IsReadOnly);
         }
 
         [Fact]
         public void User_cold_temperature_is_read_only_while_the_sns_supplies_it()
         {
             var vd = new NfigNoiseSourceViewData(_meas, new ValuesInfo(), new ServiceContext());
-            // SNSTColdMode keeps the value true throughout; only its Enabled state changes.
+            // First the Enabled state of SNSTColdMode changes with its value held true; then the
+            // value changes with the mode held enabled.
             var snsMode = Param<IBooleanParameter>(NameStrings.SNSTColdMode);
             var tCold = (ParamValue)vd[NameStrings.TCold];
 
@@ -109,6 +141,16 @@
             snsMode.Enabled = false;
             tCold.Modifier.Attach(tCold);
             Assert.False(tCold.IsReadOnly);
+
+            // Enabled again with the value still true, the mode takes the entry back.
+            snsMode.Enabled = true;
+            tCold.Modifier.Attach(tCold);
+            Assert.True(tCold.IsReadOnly);
+
+            // Enabled but switched off, the mode supplies nothing, so the user value is editable.
+            snsMode.Value = false;
+            tCold.Modifier.Attach(tCold);
+            Assert.False(tCold.IsReadOnly);
         }
     }
 }
